The MessagesInPerSec reader can only fetch the broker-wide totals, which are summed over every topic. Kafka also publishes the same meter per topic, under the same name with a topic key added, but there is no way to ask for it. So anyone tracing inbound traffic on one busy topic has to assemble the JMX name by hand and read the attributes themselves. Callers should be able to name a topic and get the same seven values for that topic alone. The existing broker-wide reading, its getters and its text form must stay exactly as they are.

Today the constructor builds one fixed ObjectName, "kafka.server:type=BrokerTopicMetrics,name=MessagesInPerSec". It then reads Count, the four rates, RateUnit and EventType through JmxUtil.GetAttribute over that name. Nothing in the class lets a caller narrow the reading. Kafka registers the same meter again for each topic, with ",topic=<name>" after the name key. So the per-topic figures exist on the server, but this class cannot reach them. The only other way is to copy the whole class, or to call JmxUtil directly with a hand-built name, and that loses the typed getters.

The smallest change that fits is a second constructor that takes the topic as a string. The existing one-argument constructor chains to it with null. A null topic means the broker-wide bean, so the name built for that case is exactly ID. ID is the same text the constructor passes as a literal today. I switch the construction to use ID rather than repeat the literal. That keeps the old path byte-for-byte identical, and JmxApi.messagesInPerSec() keeps calling new MessagesInPerSec(connection) without any change.

I could instead take an ObjectName or a raw key-property string from the caller. That would let callers point the class at any bean at all, including ones whose attributes are not these seven. The casts would then fail in confusing ways. A topic string keeps the class tied to its one job, which is reading this meter, and the class stays responsible for how the name is put together.

The topic value goes into the name as it is, with no quoting. ObjectName.quote would wrap it in double quotes. The bean Kafka registers would then not match, because Kafka writes the topic key unquoted. Kafka topic names are limited to letters, digits, '.', '_' and '-', and all of those are legal in an unquoted ObjectName value. If someone passes a name with a comma or an equals sign, the ObjectName constructor throws MalformedObjectNameException before any remote call. That is the right outcome, and I leave it to ObjectName. An empty string is different. It would produce "…,topic=", which ObjectName accepts as an empty value, but the resulting failure says nothing about the topic. So I reject an empty topic up front with an IllegalArgumentException that says so. I keep that check to Length == 0 and do not try to trim or validate Kafka's rules in full. The server is the authority on which topics exist.

If the topic is well formed but does not exist, GetAttribute fails on the first attribute. Probably that is InstanceNotFoundException. That matches how the class behaves today when the broker bean is missing: construction aborts and no object is produced. The doc comment on the fetching constructor already says this, and I keep that wording while adding the topic rules to it.

The instance keeps the topic in a new private field and exposes it through a getTopic() getter. That getter returns null for the broker-wide reading. Without it, a caller holding several instances, for example one per topic in a dashboard, cannot tell them apart except by parsing toString.

toString needs care. The text form is part of what callers get today. Somewhere in the application a MessagesInPerSec string comes back from a task result, and that is probably this text. So the broker-wide output must not gain anything. I build the same chain up to meanRate into a StringBuilder. When the topic is not null I append ", topic='…'", quoted the way eventType already is, and then close the brace. For the null case the characters are the same as before: "…, meanRate=1.5}". For topic "orders" the output becomes "…, meanRate=1.5, topic='orders'}". The comment inside toString describes the fields it lists, so I extend it to mention the optional topic part. The file header says which bean is read, so it now also mentions the per-topic form.

Two examples. new MessagesInPerSec(conn) builds the name "kafka.server:type=BrokerTopicMetrics,name=MessagesInPerSec", as it does now, and getTopic() returns null. new MessagesInPerSec(conn, "orders") builds "kafka.server:type=BrokerTopicMetrics,name=MessagesInPerSec,topic=orders" and reads the same seven attributes from that bean. new MessagesInPerSec(conn, "") throws IllegalArgumentException("topic must not be empty") without touching the connection.

Nothing else needs to move. The attribute constants, the getters, the casts and their order all stay as they are, and so does the mapping in MetricsService, which only reads the getters. Adding a wrapper on JmxApi for the per-topic case would be natural, but it belongs to that class, not this one.

A test against a mock MBeanServerConnection should pin down several things. The one-argument constructor queries exactly the old ObjectName. The topic constructor queries the name with ",topic=orders" appended. An empty topic throws before any GetAttribute call. toString for the broker-wide instance is unchanged character for character, and for a topic instance it ends with ", topic='orders'}".

@@ -1,6 +1,7 @@
 /*
  * Captures the attributes of "kafka.server:type=BrokerTopicMetrics,name=MessagesInPerSec" once
- * through JmxUtil: a Long count, four Double rates, a TimeUnit and an event-type string. The
+ * through JmxUtil, either for the whole broker or, with a ",topic=" key appended, for a single
+ * topic: a Long count, four Double rates, a TimeUnit and an event-type string. The
  * constructor does every remote read; the getters and toString work only on the stored copies.
  */
 using IKVM.Attributes;
@@ -33,15 +34,33 @@
 		private Double oneMinuteRate;
 		private string eventType;
 		private Double meanRate;
+		private string topic;
 		/// <summary>
+		/// Reads the broker-wide totals, summed over all topics.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public MessagesInPerSec(javax.management.MBeanServerConnection conn)
+			: this(conn, null)
+		{
+		}
+
+		/// <summary>
+		/// Reads the meter for one topic when topic is given, or the broker-wide totals when it
+		/// is null. An empty topic throws IllegalArgumentException before any remote call; a topic
+		/// that cannot form a valid ObjectName makes ObjectName throw.
 		/// Fetches the seven attributes one after another in declaration order over the same
 		/// connection and ObjectName. If any call throws or a cast fails on an unexpected type,
 		/// construction aborts and no object is produced.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public MessagesInPerSec(javax.management.MBeanServerConnection conn)
+		public MessagesInPerSec(javax.management.MBeanServerConnection conn, string topic)
 		{
-			ObjectName name = new ObjectName("kafka.server:type=BrokerTopicMetrics,name=MessagesInPerSec");
+			if (topic != null && topic.Length == 0)
+			{
+				throw new IllegalArgumentException("topic must not be empty");
+			}
+			this.topic = topic;
+			ObjectName name = new ObjectName((topic != null) ? (ID + ",topic=" + topic) : ID);
 			count = (Long)JmxUtil.GetAttribute(conn, name, "Count");
 			fifteenMinuteRate = (Double)JmxUtil.GetAttribute(conn, name, "FifteenMinuteRate");
 			fiveMinuteRate = (Double)JmxUtil.GetAttribute(conn, name, "FiveMinuteRate");
@@ -86,13 +105,23 @@
 			return meanRate;
 		}
 
+		/// <summary>
+		/// The topic this reading was taken for, or null for the broker-wide totals.
+		/// </summary>
+		public virtual string getTopic()
+		{
+			return topic;
+		}
+
 		[LineNumberTable(68)]
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override string toString()
 		{
 			// Lists the fields in declaration order, with eventType in single quotes and nulls
 			// shown as "null". For example, oneMinuteRate 3.0 appears as ", oneMinuteRate=3.0".
-			return new StringBuilder().append("MessagesInPerSec{count=").append(count).append(", fifteenMinuteRate=").append(fifteenMinuteRate)
+			// A per-topic reading adds ", topic='...'" before the closing brace; the broker-wide
+			// reading leaves it out, so its text is unchanged.
+			StringBuilder sb = new StringBuilder().append("MessagesInPerSec{count=").append(count).append(", fifteenMinuteRate=").append(fifteenMinuteRate)
 				.append(", fiveMinuteRate=")
 				.append(fiveMinuteRate)
 				.append(", rateUnit=")
@@ -103,9 +132,12 @@
 				.append(eventType)
 				.append('\'')
 				.append(", meanRate=")
-				.append(meanRate)
-				.append('}')
-				.toString();
+				.append(meanRate);
+			if (topic != null)
+			{
+				sb.append(", topic='").append(topic).append('\'');
+			}
+			return sb.append('}').toString();
 		}
 	}
 }
